Pressing save in the PA-30 panel gives no feedback when things go right. The settings file is written and panel.cfg is copied into each simulator that has the aircraft, but the user only ever sees a message box when something fails. If no simulator with the aircraft is found, nothing is copied and nothing is said. The user should be told after saving which simulator folders received the new panel, or that no panel.cfg was changed. The copy method should also return whether at least one panel.cfg was actually replaced, instead of always false.

Right now readwrite_aircraftcfg walks sim_paths and copies the chosen PanelConfigs file over panel.cfg in each folder. Each folder has its own try and catch, and the catch shows an error box naming that simulator's path. When the copy succeeds, nothing is shown. The method's closing comment admits the rest: every path ends in return false, so the result carries no outcome, and the message boxes are the only feedback. The save button calls write_settings and then readwrite_aircraftcfg and ignores both results.

That leaves the user with a silent success and, worse, a silent non-event. The sim_paths comment says the walk does nothing while the list is empty. The list is empty whenever FSVersion found no registry key pointing at a folder that holds the aircraft. It is also empty if ActivateModule never ran. In those cases pressing save writes the ini and the index file, shows nothing, and leaves every panel.cfg as it was. The panel looks as if it worked when it did not. The same is true when a simulator's panel folder has gone missing: the comment says that simulator is skipped with no message.

The fix belongs in readwrite_aircraftcfg itself. It already owns the per-simulator error boxes, and it is the only place that knows which copies actually happened. I will keep a local list of the SimPath values whose File.Copy returned without throwing. After the loop I show one summary. If the list is not empty, an information box lists those folders and the method returns true. If sim_paths itself was empty, a warning says no simulator with the aircraft was found, so no panel.cfg was updated. Otherwise a warning says none of the simulators found could be updated. That last case means every folder either failed and already got its own error box, or was skipped because its panel folder is missing.

I considered putting the summary in btn_save_Click, driven by the bool result. A bool cannot carry the folder names, so I would need a new field to pass the list out. I also considered checking sim_paths.Count in ActivateModule and warning there. That would fire every time the module opens, not when the user acts, and it would say nothing about copies that fail later. Keeping it all inside the copy method leaves btn_save_Click unchanged and keeps the feedback next to the errors it complements.

The return value changes meaning. It used to be false on every path. Now it is true exactly when at least one panel.cfg was replaced. The method is public, so this is a change a caller could notice. The task asks for it, and today's false carries no information anyone could depend on. The closing comment that says every path ends with false becomes wrong, so I rewrite it to describe the new result and the summary box. The sim_paths summary comment also says the walk does nothing while empty, and I mend it to say that save now reports this. The file header gets a sentence about the report after copying.

There is one edge case in the data itself. The FSVersion comment notes that two Prepar3D keys naming the same folder add it twice, and panel.cfg is then copied there twice. My updated list would then hold that folder twice. I list updated.Distinct() in the message so the user sees each folder once. System.Linq is already imported, so this needs nothing new. I still count the raw list for the true/false decision, which gives the same answer either way.

Ordering matters slightly. The copy loop's per-folder error boxes still appear first, one per failing simulator, in sim_paths order. The summary comes last. The skip comment inside the loop must now say the folder is left out of the summary rather than skipped with no message. The summary's "none could be updated" wording covers that skip. A SelectedIndex of -1 or past the files array still throws inside the try and is still reported per folder, so that case ends in the "none could be updated" warning too.

Take an example with a single Prepar3D v4 folder in sim_paths, a valid selection, and the source file present. Today the save click writes the settings, copies the file, shows nothing, and readwrite_aircraftcfg returns false. With the new lines it copies the same file. It then shows "The panel.cfg was updated in:" followed by that one folder, and returns true.

Now take a machine where FSVersion found nothing, so sim_paths has zero entries. Today the loop body never runs, no box appears, and the result is false. With the new lines the loop still does nothing, a warning says no simulator with the PA-30 installed was found and no panel.cfg was updated, and the result is still false.

A test should pin down the three outcomes. An empty sim_paths must give the not-found warning and false. A list where every copy throws must give one error box per folder, then the none-updated warning and false. A list with at least one successful copy must give true and an information box naming each updated folder once, even when sim_paths holds that folder twice. The files array, the copy itself, and write_settings stay exactly as they are.

@@ -4,7 +4,8 @@
  * must run first. It loads the saved checkbox states and combo index through read_settings, and it
  * fills sim_paths through FSVersion, which reads install folders from registry keys. The save
  * button then writes the settings back and uses the current cmb_unit index to pick which
- * PanelConfigs file replaces panel.cfg in every folder in sim_paths. The fields unit and unitinit,
+ * PanelConfigs file replaces panel.cfg in every folder in sim_paths, and afterwards reports which
+ * folders received it, or that no simulator was updated. The fields unit and unitinit,
  * together with UnitChange, keep the stored index from being lost when ActivateModule resets the
  * combo.
  */
@@ -41,8 +42,8 @@
 
         /// <summary>
         /// Simulator install folders that contain SimObjects\Airplanes\MV_Twinkie, each ending in a
-        /// backslash; FSVersion fills the list and readwrite_aircraftcfg walks it, doing nothing
-        /// while it is empty.
+        /// backslash; FSVersion fills the list and readwrite_aircraftcfg walks it, copying nothing
+        /// while it is empty and telling the user so.
         /// </summary>
         List<String>    sim_paths = new List<String>();
 
@@ -382,6 +383,8 @@
 
         // Copy the selected panel configuration to panel.cfg
         public bool readwrite_aircraftcfg() {
+            // Simulator folders whose panel.cfg was replaced, shown in the summary after the loop.
+            List<String> updated = new List<String>();
             // Each simulator gets its own try, so a failure in one is reported and the loop moves
             // on to the next.
             foreach (String SimPath in sim_paths) {
@@ -413,7 +416,7 @@
                         "Freeradio_WX_Panel.cfg",
                     };
                     // If the panel folder no longer exists, that simulator is skipped with no
-                    // message.
+                    // message of its own and is left out of the summary below.
                     if (Directory.Exists(PA30Path)) {
 						// SelectedIndex of -1 or beyond the array throws and is reported, leaving
 						// panel.cfg unchanged.
@@ -422,6 +425,8 @@
 						// Overwrites any existing panel.cfg; a missing source file throws and is
 						// reported with the simulator's path.
 						File.Copy(source,destination,true);
+						// Recorded only once the copy has gone through.
+						updated.Add(SimPath);
 
                     }
                 }
@@ -432,8 +437,18 @@
 
 
 
-            // Every path ends here with false, so the result carries no outcome; results show only
-            // through the message boxes.
+            // One summary after any per-simulator error boxes. A folder listed twice in sim_paths
+            // is named once. The result is true only when at least one panel.cfg was replaced.
+            if (updated.Count > 0) {
+                MessageBox.Show("The panel.cfg was updated in:\r\n\r\n" + String.Join("\r\n", updated.Distinct()), "Panel Updated", MessageBoxButton.OK, MessageBoxImage.Information);
+                return true;
+            }
+
+            if (sim_paths.Count == 0)
+                MessageBox.Show("No simulator with the PA-30 installed was found, so no panel.cfg was updated.", "Panel Not Updated", MessageBoxButton.OK, MessageBoxImage.Warning);
+            else
+                MessageBox.Show("None of the simulators found could be updated, so no panel.cfg was changed.", "Panel Not Updated", MessageBoxButton.OK, MessageBoxImage.Warning);
+
             return false;
         }
 
